This enum file fixes several numbering rules only in comments: a control's hundred names its menu block, FileStorage150 names just the two ends of its graphics, folder and file spans, every Keyboard800 _I arrow is its _M twin plus 20, On and Off settings come in pairs, and work-setup prompts are 200 plus a suffix. Callers have to redo that arithmetic by hand, and a slip goes unnoticed. Folder slot 8 quietly becomes Highlight, for example. We want checked ways to move between these numbers and members. Out-of-range input should be refused, and no stored value should change.

The file only declares enums. Where a block is laid out by arithmetic, the comments state the rule and leave it to callers. The header says the hundred of a number identifies its block from 100 to 900. The FileStorage150 comment says only Graphics01 131, Graphics12 142, Folder01 161, Folder06 166, File01 171 and File12 182 are named, and a value such as 135 is "valid but unnamed". The Keyboard800 comment says each _I arrow is its _M counterpart plus 20. The SettingsMenu300 comment describes adjacent On and Off pairs. The WorkSetupMenu200 comment says each prompt is 200 plus its two-digit suffix. None of these rules exists as code, so every caller that needs the fifth graphic slot or the twin of an arrow does the sum itself.

Those sums go wrong without any error, because a cast to an enum never fails. Take the folder span. Folder01 is 161 and Folder06 is 166, so a caller writing 160 plus the slot gets the right answer for slots 1 to 6. Slot 7 gives 167, which is unnamed. Slot 8 gives 168, which is FileStorage150.Highlight, a real member with a different meaning. Nothing catches it. The arrows behave the same way. Adding 20 to MoveArrowN_L_M 841 gives MoveArrowN_L_I 861 correctly. Adding 20 to MoveMenuAxisEW 840 gives 860, which is no member at all, and adding 20 to an _I arrow runs past 872 into unnamed values.

I want each rule written once, next to the enum it belongs to, with bounds taken from the named members rather than from loose numbers. I will put a small static class after each enum that has such a rule. I will not change the enums. Their integers are the identity of every button and may well be stored or compared elsewhere, so no member moves, gains a value or loses one. Adding named members for 132 to 141 is the obvious alternative the FileStorage150 comment invites. I reject it because it multiplies names without removing the arithmetic from callers, and "135" from ToString is documented behaviour that something may rely on.

For the blocks, TryGetBlock takes any integer. It succeeds only for 100 to 999, giving the AvailableMenuItems member for that hundred. Every hundred from 100 to 900 is named, so any number in range maps to a real member: 605 gives Cut, and 998 gives Standby. Anything else returns false and leaves the out value as 0, which the enum comment already notes is unnamed. That covers 0, which WorkSetupMenu200.None, Keyboard800.None and JobSetupMCTouch200.None all use, as well as ButtonToolWear 8341 and 9999. A companion BlockIndex extension gives 1 to 9 and refuses an unnamed block value rather than dividing it.

For Common900, I add extension checks for the MoveDrawing run, MoveDrawing_NEL to MoveDrawing_SWS, and for the right-click options from 995 to 998 plus RightClickOptionsNextMenu. I also add an integer test for 9999. That test works on int rather than on Common900 because the More_Menus members of the three context-menu enums share that number. Comparing the raw integer is the only honest way to ask "is this the next-menu button" without naming the enum type.

DrawandTraceMenu400 names only the ends of its zoom range, 481 and 498, both inclusive, which is 18 steps. I expose that count as a constant computed from the two members, a check for whether a member lies in the range, and a way to get the member for step 0 to 17. Step 0 gives 481 and step 17 gives 498. Step 18 throws instead of yielding the unnamed 499.

The FileStorage150 class is the core of the change. It defines slot counts of 12, 6 and 12, each matching the distance between the named ends: 142 minus 131 plus 1 is 12, 166 minus 161 plus 1 is 6, and 182 minus 171 plus 1 is 12. Graphics, Folder and File each take a 1-based slot and return the first member plus the slot minus 1. They throw ArgumentOutOfRangeException outside 1 to the count. The TryGet forms go the other way and report the 1-based slot. Under the new code, Graphics(5) gives the value 135, whose ToString is still "135", and TryGetGraphicsSlot of that value gives 5. Folder(8) throws where hand arithmetic would have given Highlight. TryGetFolderSlot of Highlight returns false, because 168 minus 161 is 7, which is not below 6.

For Keyboard800, the offset is computed as MoveArrowN_L_I minus MoveArrowN_L_M, which is 20, rather than written out. The _M range is MoveArrowN_L_M to MoveArrowW_S_M, 841 to 852, and the _I range is 861 to 872. ToIArrow accepts only an _M arrow and ToMArrow only an _I arrow, and both throw ArgumentException otherwise. MoveMenuAxisEW is therefore refused instead of becoming 860. I keep the suffix letters as they stand in the method names and do not read meanings into them.

SettingsMenu300 needs more care, because its pairs do not share a parity. SettingsButtonCutOn is 328, an even value, while ZAxis_On is 345 and InvertXAxis_On is 351, both odd. An arithmetic "flip the low bit" would be wrong for one group or the other. So Opposite uses an explicit switch over the five pairs: CutOn and CutOff, ZAxis, and the three Invert axes. Anything else throws, and HasOpposite lets a caller ask first. I deliberately leave Metric and Imperial out, since the comment speaks of On and Off settings. IsLanguage covers LangAU to LangDE, 361 to 366. It does not cover SettingsButtonLanguage1 and 2, which are buttons rather than languages.

For WorkSetupMenu200, TextPrompt takes a suffix from 90 to 99 and returns TextPrompt90 plus the suffix minus 90. Suffix 93 gives 293, TextPrompt93, and suffix 89 throws rather than producing 289. That value is unnamed, but it sits right after SetupCircleNext 288, so a nearby miscount could easily land on a real member instead. TryGetTextPromptSuffix reverses the mapping.

Several comments need touching so they stay true and point at the new code. The header gains a sentence saying the helper classes exist and change no value. The FileStorage150, Keyboard800 arrow and WorkSetupMenu200 comments each mention their helper. The helpers need Enum.IsDefined and the argument exceptions, so the file gains a using System directive above the namespace. There are no other imports to disturb, and the file previously needed none because it held only enums.

Nothing existing changes behaviour. Every member keeps its value, every enum keeps its type, and the new classes are static and additive, so current casts and comparisons elsewhere compile and behave as before. I use classic method bodies and string parameter names in the exceptions rather than newer syntax, so the file does not demand a later compiler than its extension methods already do.

A test should pin down the boundaries rather than the middle cases. TryGetBlock should succeed at 100 and 999 and fail at 99, 1000, 8341 and 9999. Graphics(1) and Graphics(12) should be the named ends, with 0 and 13 throwing, and Folder(6) should be Folder06 while Folder(7) throws. TryGetFolderSlot(Highlight) should be false. Round-tripping all twelve arrows through ToIArrow and ToMArrow should return the starting member, and ToIArrow(MoveMenuAxisEW) should throw. Opposite applied twice should be the identity for all ten On and Off members, and both CutZoomStep(17) and TextPrompt(99) should equal the named last members.

@@ -4,7 +4,14 @@
  * such as MainMenu100 at 101 to 110. AvailableMenuItems lists those blocks from 100 to 900.
  * Several context-menu enums reuse Common900's numbers, so a bare integer identifies a member only
  * together with its enum type.
+ *
+ * The static helper classes that follow several enums turn those numbering conventions into
+ * checked calls: the hundred block of a number, the slot within a FileStorage150 span, the _M and
+ * _I twins of a Keyboard800 arrow, the opposite of a SettingsMenu300 On or Off button and the
+ * WorkSetupMenu200 prompt for a two-digit suffix. None of them changes any member's value.
  */
+using System;
+
 namespace ControlManagerConsole
 {
     /// <summary>
@@ -22,6 +29,41 @@
         NewDrawing = 700,
         FiledDrawings = 800,
         Standby = 900
+    }
+
+    /// <summary>
+    /// Maps control numbers onto the AvailableMenuItems hundred blocks.
+    /// </summary>
+    public static class AvailableMenuItemsBlocks
+    {
+        /// <summary>
+        /// Gives the block whose hundred holds the number, for 100 to 999 only, so 605 gives Cut.
+        /// Numbers outside that range, such as 0, 8341 and 9999, give false and leave block as 0.
+        /// </summary>
+        public static bool TryGetBlock(int controlNumber, out AvailableMenuItems block)
+        {
+            block = 0;
+            if (controlNumber < 100 || controlNumber > 999)
+            {
+                return false;
+            }
+
+            block = (AvailableMenuItems)(controlNumber / 100 * 100);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives 1 to 9 for a named block, so Cut gives 6.
+        /// </summary>
+        public static int BlockIndex(this AvailableMenuItems block)
+        {
+            if (!Enum.IsDefined(typeof(AvailableMenuItems), block))
+            {
+                throw new ArgumentOutOfRangeException("block", block, "Not a named menu block.");
+            }
+
+            return (int)block / 100;
+        }
     }
 
     /// <summary>
@@ -74,6 +116,39 @@
         /// comparisons treat them all as equal.
         /// </summary>
         RightClickOptionsNextMenu = 9999
+    }
+
+    /// <summary>
+    /// Checks for the runs of Common900 that callers treat as one group.
+    /// </summary>
+    public static class Common900Groups
+    {
+        /// <summary>
+        /// True for MoveDrawing_NEL 930 to MoveDrawing_SWS 935.
+        /// </summary>
+        public static bool IsMoveDrawing(this Common900 item)
+        {
+            return item >= Common900.MoveDrawing_NEL && item <= Common900.MoveDrawing_SWS;
+        }
+
+        /// <summary>
+        /// True for RightClickOptionsDown 995 to RightClickOptionsSideLatched 998 and for
+        /// RightClickOptionsNextMenu.
+        /// </summary>
+        public static bool IsRightClickOption(this Common900 item)
+        {
+            return (item >= Common900.RightClickOptionsDown && item <= Common900.RightClickOptionsSideLatched)
+                || item == Common900.RightClickOptionsNextMenu;
+        }
+
+        /// <summary>
+        /// True for 9999, which is RightClickOptionsNextMenu and every More_Menus member, so the
+        /// test works on the integer rather than on one enum type.
+        /// </summary>
+        public static bool IsNextMenu(int controlNumber)
+        {
+            return controlNumber == (int)Common900.RightClickOptionsNextMenu;
+        }
     }
 
     public enum ControlAlignment
@@ -223,6 +298,36 @@
         CutDrawTraceZoomEnd = 498
     }
 
+    /// <summary>
+    /// Steps through the values from CutDrawTraceZoomStart 481 to CutDrawTraceZoomEnd 498, both
+    /// ends included.
+    /// </summary>
+    public static class DrawandTraceMenu400Zoom
+    {
+        public const int CutZoomStepCount =
+            (int)DrawandTraceMenu400.CutDrawTraceZoomEnd - (int)DrawandTraceMenu400.CutDrawTraceZoomStart + 1;
+
+        public static bool IsCutZoomStep(this DrawandTraceMenu400 item)
+        {
+            return item >= DrawandTraceMenu400.CutDrawTraceZoomStart
+                && item <= DrawandTraceMenu400.CutDrawTraceZoomEnd;
+        }
+
+        /// <summary>
+        /// Step 0 gives CutDrawTraceZoomStart and step CutZoomStepCount - 1 gives
+        /// CutDrawTraceZoomEnd; any other step throws.
+        /// </summary>
+        public static DrawandTraceMenu400 CutZoomStep(int step)
+        {
+            if (step < 0 || step >= CutZoomStepCount)
+            {
+                throw new ArgumentOutOfRangeException("step", step, "Zoom step must be from 0 to " + (CutZoomStepCount - 1) + ".");
+            }
+
+            return (DrawandTraceMenu400)((int)DrawandTraceMenu400.CutDrawTraceZoomStart + step);
+        }
+    }
+
     public enum DrawandTraceMenu500
     {
         DrawRotateTo = 501,
@@ -253,7 +358,7 @@
     /// <summary>
     /// Only the ends of each span are named: 131 to 142, Folder01 161 to Folder06 166, and 171 to
     /// 182. A cast such as 135 is valid but unnamed, so Enum.IsDefined returns false and ToString
-    /// gives "135".
+    /// gives "135". FileStorage150Slots gives checked access to each span by 1-based slot.
     /// </summary>
     public enum FileStorage150
     {
@@ -272,6 +377,73 @@
     }
 
     /// <summary>
+    /// Converts between 1-based slots and the values of the Graphics, Folder and File spans of
+    /// FileStorage150, refusing slots past the named ends.
+    /// </summary>
+    public static class FileStorage150Slots
+    {
+        public const int GraphicsCount = 12;
+        public const int FolderCount = 6;
+        public const int FileCount = 12;
+
+        public static FileStorage150 Graphics(int slot)
+        {
+            return FromSlot(FileStorage150.Graphics01, GraphicsCount, slot);
+        }
+
+        public static FileStorage150 Folder(int slot)
+        {
+            return FromSlot(FileStorage150.Folder01, FolderCount, slot);
+        }
+
+        public static FileStorage150 File(int slot)
+        {
+            return FromSlot(FileStorage150.File01, FileCount, slot);
+        }
+
+        public static bool TryGetGraphicsSlot(FileStorage150 item, out int slot)
+        {
+            return TryGetSlot(item, FileStorage150.Graphics01, GraphicsCount, out slot);
+        }
+
+        /// <summary>
+        /// Highlight 168 lies past Folder06, so it gives false.
+        /// </summary>
+        public static bool TryGetFolderSlot(FileStorage150 item, out int slot)
+        {
+            return TryGetSlot(item, FileStorage150.Folder01, FolderCount, out slot);
+        }
+
+        public static bool TryGetFileSlot(FileStorage150 item, out int slot)
+        {
+            return TryGetSlot(item, FileStorage150.File01, FileCount, out slot);
+        }
+
+        private static FileStorage150 FromSlot(FileStorage150 first, int count, int slot)
+        {
+            if (slot < 1 || slot > count)
+            {
+                throw new ArgumentOutOfRangeException("slot", slot, "Slot must be from 1 to " + count + ".");
+            }
+
+            return (FileStorage150)((int)first + slot - 1);
+        }
+
+        private static bool TryGetSlot(FileStorage150 item, FileStorage150 first, int count, out int slot)
+        {
+            int offset = (int)item - (int)first;
+            if (offset < 0 || offset >= count)
+            {
+                slot = 0;
+                return false;
+            }
+
+            slot = offset + 1;
+            return true;
+        }
+    }
+
+    /// <summary>
     /// None is 0, the default value, and the buttons follow at 201 to 205.
     /// </summary>
     public enum JobSetupMCTouch200
@@ -332,7 +504,7 @@
 
         /// <summary>
         /// Each _I arrow is its _M counterpart plus 20, for example MoveArrowN_L_M 841 and
-        /// MoveArrowN_L_I 861.
+        /// MoveArrowN_L_I 861. Keyboard800Arrows converts between the two.
         /// </summary>
         MoveArrowN_L_I = 861,
         MoveArrowN_M_I,
@@ -348,6 +520,50 @@
         MoveArrowW_S_I,
 
         ButtonToolWear = 8341
+    }
+
+    /// <summary>
+    /// Converts each Keyboard800 _M arrow to its _I twin and back, refusing every other key.
+    /// </summary>
+    public static class Keyboard800Arrows
+    {
+        private const int TwinOffset = (int)Keyboard800.MoveArrowN_L_I - (int)Keyboard800.MoveArrowN_L_M;
+
+        /// <summary>
+        /// True for MoveArrowN_L_M 841 to MoveArrowW_S_M 852.
+        /// </summary>
+        public static bool IsMArrow(this Keyboard800 key)
+        {
+            return key >= Keyboard800.MoveArrowN_L_M && key <= Keyboard800.MoveArrowW_S_M;
+        }
+
+        /// <summary>
+        /// True for MoveArrowN_L_I 861 to MoveArrowW_S_I 872.
+        /// </summary>
+        public static bool IsIArrow(this Keyboard800 key)
+        {
+            return key >= Keyboard800.MoveArrowN_L_I && key <= Keyboard800.MoveArrowW_S_I;
+        }
+
+        public static Keyboard800 ToIArrow(this Keyboard800 key)
+        {
+            if (!key.IsMArrow())
+            {
+                throw new ArgumentException("Not an _M move arrow: " + key + ".", "key");
+            }
+
+            return (Keyboard800)((int)key + TwinOffset);
+        }
+
+        public static Keyboard800 ToMArrow(this Keyboard800 key)
+        {
+            if (!key.IsIArrow())
+            {
+                throw new ArgumentException("Not an _I move arrow: " + key + ".", "key");
+            }
+
+            return (Keyboard800)((int)key - TwinOffset);
+        }
     }
 
     /// <summary>
@@ -425,6 +641,60 @@
         LangDE
     }
 
+    /// <summary>
+    /// Pairs the On and Off buttons of SettingsMenu300. The pairs do not share a parity
+    /// (SettingsButtonCutOn is 328, ZAxis_On is 345), so each pair is listed explicitly.
+    /// </summary>
+    public static class SettingsMenu300Pairs
+    {
+        public static bool HasOpposite(this SettingsMenu300 setting)
+        {
+            switch (setting)
+            {
+                case SettingsMenu300.SettingsButtonCutOn:
+                case SettingsMenu300.SettingsButtonCutOff:
+                case SettingsMenu300.ZAxis_On:
+                case SettingsMenu300.ZAxis_Off:
+                case SettingsMenu300.InvertXAxis_On:
+                case SettingsMenu300.InvertXAxis_Off:
+                case SettingsMenu300.InvertYAxis_On:
+                case SettingsMenu300.InvertYAxis_Off:
+                case SettingsMenu300.InvertZAxis_On:
+                case SettingsMenu300.InvertZAxis_Off:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        public static SettingsMenu300 Opposite(this SettingsMenu300 setting)
+        {
+            switch (setting)
+            {
+                case SettingsMenu300.SettingsButtonCutOn: return SettingsMenu300.SettingsButtonCutOff;
+                case SettingsMenu300.SettingsButtonCutOff: return SettingsMenu300.SettingsButtonCutOn;
+                case SettingsMenu300.ZAxis_On: return SettingsMenu300.ZAxis_Off;
+                case SettingsMenu300.ZAxis_Off: return SettingsMenu300.ZAxis_On;
+                case SettingsMenu300.InvertXAxis_On: return SettingsMenu300.InvertXAxis_Off;
+                case SettingsMenu300.InvertXAxis_Off: return SettingsMenu300.InvertXAxis_On;
+                case SettingsMenu300.InvertYAxis_On: return SettingsMenu300.InvertYAxis_Off;
+                case SettingsMenu300.InvertYAxis_Off: return SettingsMenu300.InvertYAxis_On;
+                case SettingsMenu300.InvertZAxis_On: return SettingsMenu300.InvertZAxis_Off;
+                case SettingsMenu300.InvertZAxis_Off: return SettingsMenu300.InvertZAxis_On;
+                default:
+                    throw new ArgumentException("Not an On or Off setting: " + setting + ".", "setting");
+            }
+        }
+
+        /// <summary>
+        /// True for LangAU 361 to LangDE 366.
+        /// </summary>
+        public static bool IsLanguage(this SettingsMenu300 setting)
+        {
+            return setting >= SettingsMenu300.LangAU && setting <= SettingsMenu300.LangDE;
+        }
+    }
+
     public enum WorkSetupCalculationType
     {
         None,
@@ -434,7 +704,7 @@
 
     /// <summary>
     /// TextPrompt90 to TextPrompt99 are 290 to 299, so each prompt value is 200 plus its two-digit
-    /// suffix; None is 0.
+    /// suffix; None is 0. WorkSetupMenu200Prompts maps a suffix to its prompt and back.
     /// </summary>
     public enum WorkSetupMenu200
     {
@@ -496,4 +766,35 @@
         TextPrompt98,
         TextPrompt99
     }
+
+    /// <summary>
+    /// Maps the two-digit suffixes 90 to 99 onto TextPrompt90 to TextPrompt99.
+    /// </summary>
+    public static class WorkSetupMenu200Prompts
+    {
+        public const int FirstPromptSuffix = 90;
+        public const int LastPromptSuffix = 99;
+
+        public static WorkSetupMenu200 TextPrompt(int suffix)
+        {
+            if (suffix < FirstPromptSuffix || suffix > LastPromptSuffix)
+            {
+                throw new ArgumentOutOfRangeException("suffix", suffix, "Prompt suffix must be from " + FirstPromptSuffix + " to " + LastPromptSuffix + ".");
+            }
+
+            return (WorkSetupMenu200)((int)WorkSetupMenu200.TextPrompt90 + suffix - FirstPromptSuffix);
+        }
+
+        public static bool TryGetTextPromptSuffix(WorkSetupMenu200 item, out int suffix)
+        {
+            if (item < WorkSetupMenu200.TextPrompt90 || item > WorkSetupMenu200.TextPrompt99)
+            {
+                suffix = 0;
+                return false;
+            }
+
+            suffix = (int)item - (int)WorkSetupMenu200.TextPrompt90 + FirstPromptSuffix;
+            return true;
+        }
+    }
 }
